Every Alipay barcode payment goes out with the same fixed description built from the shop name, so a shop cannot tell customers what a charge was for. Let code that sets up this payment adapter supply its own text, keeping today's wording when none is given.

The payment call builds its description in place, as a fixed Chinese phrase wrapped around ShopConfig.Instance.ShopName. Nothing on the object influences that text. The amount, serial number, bar code and IP all vary, yet the wording is the same for every sale, whether it is a meal, a deposit or a card top-up. The only way to change any of it today is to rename the shop in configuration, which is a poor lever because that name is probably used elsewhere too.

The class already exposes AppId, AppKey and IP as public settable properties, so I add PayDescription in the same form. An extra constructor argument would also work, but it would alter a signature that callers rely on for a value most of them will never set. A field on the payment model belongs to another type and would reach past this adapter. The property holds the complete text and not a template with a slot for the shop name, so there are no placeholder rules to explain and no formatting failure to handle.

With ShopName set to "Cafe" and PayDescription unset, the channel receives "在 Cafe 消费扫码付款" both now and afterwards. With PayDescription set to "Table 5 dinner", the present code has no place for that value and would still send the shop phrase, whereas the new code sends "Table 5 dinner" exactly as given. A null, empty or blank value counts as unset, because a description made only of spaces tells the customer nothing. The choice is made inside the existing try, so reading ShopConfig stays under the same exception handling as the call itself.

The comment above the call says the description embeds the shop name, which is then true only of the default, so its wording has to follow. I neither trim nor shorten a supplied text; whether the channel limits its length still has to be checked. A test should pin the default phrase for null and for blank, the exact pass-through of a custom text, and the amount conversion staying as it is, with 12.34 sent as 1234.

@@ -26,6 +26,12 @@
 
         public string IP { get; set; }
 
+        /// <summary>
+        /// 自定义支付描述，为空时使用包含店铺名称的默认描述
+        /// Read on each barcode payment, so it can be changed between payments.
+        /// </summary>
+        public string PayDescription { get; set; }
+
         public LeShuaAlipayBarcodePay(string appId, string appKey,string ip)
         {
             AppId = appId;
@@ -59,9 +65,16 @@
             try
             {
                 // The amount goes out in integer cents, truncated toward zero: 12.34 becomes 1234,
-                // and 0.015 becomes 1.5 and then 1. The description embeds the configured shop
-                // name, and IP is sent as the client address.
-                result = Api.BarcodePay(PayWay.Alipay, model.SerialNum, (int)(model.PayAmount * 100), "在 " + ShopConfig.Instance.ShopName + " 消费扫码付款", model.BarCode, IP);
+                // and 0.015 becomes 1.5 and then 1. IP is sent as the client address.
+                // PayDescription is sent as given; when it is blank, the default description
+                // embeds the configured shop name.
+                string description = PayDescription;
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    description = "在 " + ShopConfig.Instance.ShopName + " 消费扫码付款";
+                }
+
+                result = Api.BarcodePay(PayWay.Alipay, model.SerialNum, (int)(model.PayAmount * 100), description, model.BarCode, IP);
             }
             catch (Exception e)
             {
